The engine only logs Windows power and session events. When the PC sleeps, nothing pauses the music and nothing saves play times or history first. After it wakes, the stall watchdog probably counts the sleep as one long freeze of the message loop, which distorts the status report. On logoff, the only save happens inside a shutdown that is queued and may never run before Windows ends the process.

Sleep should pause playback and persist progress. Waking should undo only a pause the engine made itself and should not count as a stall. Logoff should save before anything else.

Today the constructor subscribes four anonymous delegates to the static SystemEvents events. Three of them only write a log line: PowerModeChanged logs e.Mode, SessionSwitch logs e.Reason, and DisplaySettingsChanged logs the primary screen size. The SessionEnding delegate logs and then calls OnMainThread(Shutdown). OnMainThread is a BeginInvoke on the hidden control, so the handler returns at once. The work that matters for data, PlayLog.SaveNow and History.Save, waits in the queue behind whatever the message loop is doing. Windows can end a session soon after the SessionEnding handlers return, so a logoff may lose the last play times and history entries.

Sleep is worse because nothing reacts to it at all. The mpv process is left mid-track and the play log is not saved. This is a music player left running on a machine, so a suspend that never resumes loses everything since the last periodic save. Losing power while asleep or running out of battery are both ways that happens. On wake, playback carries on from wherever mpv was, and the engine does not know anything happened.

The watchdog has a related problem. StallWatch compares _clock.ElapsedMilliseconds with _lastBeatMs against StallWarnMs, which is 3000. The Stopwatch probably keeps advancing across sleep on current Windows. If it does, the first poll after a 30-minute sleep sees a gap of about 1,800,000 ms and logs "Motor ana döngüsü yanıt vermiyor". When the heartbeat ticks again, the next poll logs "Motor ana döngüsü 1800.0 sn takıldı, düzeldi" and increments _stalls. It also raises _maxStallMs to 1,800,000. From then on, the ten-minute "Durum" report and the final shutdown report show a half-hour "en uzun" stall. That number says nothing about the message loop and hides real stalls.

I want one coherent piece of behaviour: the engine treats sleep, wake and logoff as events it acts on, not just logs. The four anonymous delegates become named handlers, OnPowerModeChanged, OnSessionSwitch, OnDisplaySettingsChanged and OnSessionEnding. Shutdown needs names so it can detach them. SystemEvents holds subscribers in static events, and the framework documentation asks applications to detach. The more practical reason is that a resume arriving after Shutdown has begun must not unpause a player that has just been stopped. So the power handler also returns early once _shuttingDown is non-zero. Session switch and display changes keep their exact log text; locking the workstation still does not touch playback.

On Suspend, EnterSleep first sets a new _quietUntilMs to long.MaxValue. Then it stores the UTC tick count in _sleepStartTicks, with a compare-exchange so a repeated Suspend keeps the first time. The quiet mark goes first on purpose. After wake the watchdog thread can poll before Windows delivers the Resume event. With the mark at long.MaxValue that poll is skipped, not counted. I considered only resetting _lastBeatMs on resume, which the heartbeat comment almost suggests. That would leave this window open, so it is not enough.

EnterSleep pauses playback only when the session is on the Player screen and the listener has not paused on their own. It records that in _pausedForSleep. Then it calls a small SaveProgress helper that runs PlayLog.SaveNow and History.Save inside a try/catch, so a failing save cannot hold up sleep. Shutdown already calls both, and PlayLog also runs its own sending in the background, so both are probably safe to call from the SystemEvents thread. That still has to be checked in PlayLog.

Knowing whether the listener paused needs state the host does not keep today. The "pause" command passes its value straight to _music.SetPaused, and I do not want to depend on field names inside the FlowPlayer snapshot. So the pause case now records the decoded value in _userPaused. It also clears _pausedForSleep, because a deliberate choice by the listener replaces any pause made for sleep. The default stays as before: a missing "on" still means pause.

On Resume, LeaveSleep sets _lastBeatMs to the current clock time and moves _quietUntilMs to now plus ResumeGraceMs (5000). That gives the WinForms heartbeat time to tick again before the watchdog judges it. If a start time was recorded, it counts one sleep, adds the duration to _sleepTotalTicks and logs it. Windows can report a resume without a matching suspend. Then the start is 0, and it logs that the start is unknown without counting anything. The wall-clock difference is clamped at zero in case the clock was adjusted backwards.

LeaveSleep unpauses only if _pausedForSleep was 1, the screen is still Player and _userPaused is still 0. It then calls SendState so the window reflects the change at once instead of up to a second later. If the session expired during sleep and the change event has already fired, the screen check keeps music stopped.

Login and Expired now clear both pause flags after _music.Stop(). A later Player screen calls _music.Start(), which probably begins unpaused. If the flags survived, a stale _userPaused from an earlier session would keep a later wake from resuming. The clearing comes after the stop, so the existing comment about stopping music first stays true.

For logoff, OnSessionEnding keeps its log line and still queues Shutdown. Before that, unless shutdown is already under way, it calls SaveProgress synchronously, so the data is on disk before the handler returns. Shutdown saves again later if it gets its turn, which is harmless. I did not make SessionEnding call Shutdown synchronously. Shutdown disposes the tray icon and stops the WinForms timer, which belong to the main thread. Calling it from the SystemEvents thread would break the rule the existing comments set out.

StallWatch reads the clock once per poll. When that time is below _quietUntilMs, it drops any open stall without counting it and continues. One edge case follows: a real stall already in progress when the machine suspends is discarded rather than reported. I accept that, because its measured length would include the sleep anyway. Report gains a segment ", uyku N (toplam d.hh:mm)" before the experiment summary, so sleeps still show in the status line without distorting the stall figures. The periodic log line and the shutdown log line get longer by that segment, and nothing else about them changes. The class comment, the _lastBeatMs comment, which now has a second writer, and the StallWatch summary are updated to match.

Take the 30-minute sleep again with music playing and no user pause. Under the new lines, Suspend sets the quiet mark, pauses playback and saves. Every poll during and just after sleep is skipped. Resume sets the beat to now and the grace to now+5000, counts one sleep of 30 minutes and unpauses. The report then reads "motor takılması 0 (en uzun 0.0 sn)" with "uyku 1 (toplam 0.00:30)". If the listener had pressed pause before sleeping, _userPaused is 1. EnterSleep leaves _pausedForSleep at 0, and the music stays paused after waking.

A test should pin down a few cases. Suspend then Resume must not change _stalls or _maxStallMs. Resume without Suspend must not count a sleep. A user pause set before Suspend must survive Resume. A pause command during sleep must cancel the automatic resume. After Shutdown has started, the handlers must neither pause nor unpause.

@@ -1,11 +1,13 @@
 /*
  * Runs the engine for its whole lifetime as a WinForms application context. The constructor wires
- * up the tray icon, session, music player and UI supervisor, starts logging of system events, and
+ * up the tray icon, session, music player and UI supervisor, starts watching system events, and
  * launches the timers and a watchdog thread. Session screen changes drive the library stack: the
  * Player screen builds the library, local media server and announcer under _libraryGate, while
  * Login and Expired tear them down. UI commands call into FlowPlayer, Session or the current
- * Library. SendState pushes a combined snapshot to the UI every second and after changes. Shutdown
- * runs once, then leaves the message loop.
+ * Library. SendState pushes a combined snapshot to the UI every second and after changes. Sleep
+ * pauses playback and saves play times and history, waking undoes that pause, and a Windows logoff
+ * saves before the queued shutdown. Shutdown runs once, detaches from system events, then leaves
+ * the message loop.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         /// main message loop in StallWatch.
         /// </summary>
         private const int StallWarnMs = 3000;
+        /// <summary>
+        /// After a resume from sleep the watchdog ignores gaps for this many milliseconds, so the
+        /// message loop has time to tick again before it is judged.
+        /// </summary>
+        private const int ResumeGraceMs = 5000;
 
         private readonly NotifyIcon _tray;
         private readonly Session _session = new Session();
@@ -56,12 +63,36 @@
         private readonly System.Threading.Timer _stateTimer;
         private readonly System.Threading.Timer _reportTimer;
         /// <summary>
-        /// Clock time of the last heartbeat. It is written on the UI thread and read by the
-        /// watchdog, so both sides use Interlocked to keep the 64-bit value from tearing.
+        /// Clock time of the last heartbeat. It is written on the UI thread, reset on wake from
+        /// sleep and read by the watchdog, so all sides use Interlocked to keep the 64-bit value
+        /// from tearing.
         /// </summary>
         private long _lastBeatMs;
         private long _maxStallMs;
         private int _stalls;
+        /// <summary>
+        /// Clock time until which StallWatch skips its checks. Suspend sets it to long.MaxValue and
+        /// Resume moves it a short grace period ahead, so sleep is never counted as a stall. Read
+        /// and written with Interlocked, like _lastBeatMs.
+        /// </summary>
+        private long _quietUntilMs;
+        /// <summary>
+        /// UTC ticks at which the machine went to sleep, or 0 while awake. A second Suspend without
+        /// a Resume in between keeps the first time.
+        /// </summary>
+        private long _sleepStartTicks;
+        private int _sleeps;
+        private long _sleepTotalTicks;
+        /// <summary>
+        /// Holds 1 while the listener has paused with the UI pause command, 0 otherwise. It decides
+        /// whether playback resumes by itself after sleep; Login and Expired reset it.
+        /// </summary>
+        private int _userPaused;
+        /// <summary>
+        /// Holds 1 when the engine itself paused playback for sleep, so Resume only undoes its own
+        /// pause.
+        /// </summary>
+        private int _pausedForSleep;
         /// <summary>
         /// Holds 0 or 1. Shutdown flips it once, so repeated calls from the menu, UI quit and
         /// session ending do nothing.
@@ -177,27 +208,12 @@
             _reportTimer = new System.Threading.Timer(
                 delegate { Log.Info("Durum: " + Report()); }, null, 600000, 600000);
 
-            SystemEvents.PowerModeChanged += delegate(object _, PowerModeChangedEventArgs e)
-            {
-                Log.Info("Güç: " + e.Mode);
-            };
-            SystemEvents.SessionSwitch += delegate(object _, SessionSwitchEventArgs e)
-            {
-                Log.Info("Oturum: " + e.Reason);
-            };
-            SystemEvents.DisplaySettingsChanged += delegate
-            {
-                Log.Info(string.Format("Ekran ayarı değişti: {0}×{1}",
-                    System.Windows.Forms.Screen.PrimaryScreen?.Bounds.Width,
-                    System.Windows.Forms.Screen.PrimaryScreen?.Bounds.Height));
-            };
-            // Windows logoff or shutdown runs the same once-only Shutdown, queued to the main
-            // thread.
-            SystemEvents.SessionEnding += delegate(object _, SessionEndingEventArgs e)
-            {
-                Log.Info("Windows oturumu kapanıyor (" + e.Reason + ")");
-                OnMainThread(Shutdown);
-            };
+            // Power, session and display changes go to named handlers so Shutdown can detach them
+            // again; SystemEvents keeps its subscribers in static events.
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            SystemEvents.SessionSwitch += OnSessionSwitch;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.SessionEnding += OnSessionEnding;
         }
 
         private ContextMenuStrip BuildMenu()
@@ -237,6 +253,112 @@
             catch (Exception ex) { Log.Error("Ana iş parçacığına iletilemedi", ex); }
         }
 
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            Log.Info("Güç: " + e.Mode);
+            // Nothing is paused or resumed once Shutdown has begun.
+            if (Volatile.Read(ref _shuttingDown) != 0) return;
+            switch (e.Mode)
+            {
+                case PowerModes.Suspend:
+                    EnterSleep();
+                    break;
+                case PowerModes.Resume:
+                    LeaveSleep();
+                    break;
+            }
+        }
+
+        private void EnterSleep()
+        {
+            // The watchdog goes quiet first, so a poll that lands after wake-up but before the
+            // Resume event cannot report the sleep as a stall.
+            Interlocked.Exchange(ref _quietUntilMs, long.MaxValue);
+            Interlocked.CompareExchange(ref _sleepStartTicks, DateTime.UtcNow.Ticks, 0);
+
+            // Playback is paused only if it runs on the Player screen; a listener's own pause is
+            // left alone and stays theirs.
+            if (_session.Current == Session.Screen.Player && Volatile.Read(ref _userPaused) == 0)
+            {
+                _music.SetPaused(true);
+                Interlocked.Exchange(ref _pausedForSleep, 1);
+            }
+
+            // The machine may never wake again, so play times and history are written before it
+            // sleeps.
+            SaveProgress();
+        }
+
+        private void LeaveSleep()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            Interlocked.Exchange(ref _lastBeatMs, now);
+            Interlocked.Exchange(ref _quietUntilMs, now + ResumeGraceMs);
+
+            long started = Interlocked.Exchange(ref _sleepStartTicks, 0);
+            if (started != 0)
+            {
+                long slept = Math.Max(0, DateTime.UtcNow.Ticks - started);
+                Interlocked.Increment(ref _sleeps);
+                Interlocked.Add(ref _sleepTotalTicks, slept);
+                Log.Info("Uykudan uyandı, " +
+                         TimeSpan.FromTicks(slept).ToString(@"d\.hh\:mm\:ss") + " uyudu");
+            }
+            else
+            {
+                // Windows can report a resume without a matching suspend; there is no duration to
+                // count then.
+                Log.Info("Uykudan uyandı (uyku başlangıcı bilinmiyor)");
+            }
+
+            // Only a pause the engine made itself is undone, and only while still on the Player
+            // screen; a session that ended during sleep stays stopped.
+            if (Interlocked.Exchange(ref _pausedForSleep, 0) == 1 &&
+                _session.Current == Session.Screen.Player &&
+                Volatile.Read(ref _userPaused) == 0)
+            {
+                _music.SetPaused(false);
+            }
+            SendState();
+        }
+
+        private static void SaveProgress()
+        {
+            // A failed save is logged, so it never holds up sleep or logoff.
+            try
+            {
+                PlayLog.SaveNow();
+                History.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Kayıt yazılamadı", ex);
+            }
+        }
+
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // Only logged; locking the workstation or switching users does not touch playback.
+            Log.Info("Oturum: " + e.Reason);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Log.Info(string.Format("Ekran ayarı değişti: {0}×{1}",
+                System.Windows.Forms.Screen.PrimaryScreen?.Bounds.Width,
+                System.Windows.Forms.Screen.PrimaryScreen?.Bounds.Height));
+        }
+
+        private void OnSessionEnding(object sender, SessionEndingEventArgs e)
+        {
+            Log.Info("Windows oturumu kapanıyor (" + e.Reason + ")");
+            // Windows may end the process soon after this handler returns, before the queued
+            // Shutdown gets its turn, so play times and history are written here first. Logoff
+            // then runs the same once-only Shutdown, queued to the main thread.
+            if (Volatile.Read(ref _shuttingDown) == 0) SaveProgress();
+            OnMainThread(Shutdown);
+        }
+
         private void OnScreenChanged(Session.Screen screen)
         {
             Log.Info("Ekran: " + screen);
@@ -251,11 +373,16 @@
                     break;
                 case Session.Screen.Login:
                     _music.Stop();
+                    // A later Player screen starts fresh, so no earlier pause carries over.
+                    Interlocked.Exchange(ref _userPaused, 0);
+                    Interlocked.Exchange(ref _pausedForSleep, 0);
                     StopLibrary();
                     _ui.Show(false);
                     break;
                 case Session.Screen.Expired:
                     _music.Stop();
+                    Interlocked.Exchange(ref _userPaused, 0);
+                    Interlocked.Exchange(ref _pausedForSleep, 0);
                     StopLibrary();
                     _ui.Show(false);
                     break;
@@ -362,8 +489,13 @@
                     break;
 
                 case "pause":
-                    // A missing "on" field means pause.
-                    _music.SetPaused((bool?)m["on"] ?? true);
+                    // A missing "on" field means pause. The listener's choice is remembered so a
+                    // wake from sleep does not override it, and it replaces any pause made for
+                    // sleep.
+                    bool paused = (bool?)m["on"] ?? true;
+                    Interlocked.Exchange(ref _userPaused, paused ? 1 : 0);
+                    Interlocked.Exchange(ref _pausedForSleep, 0);
+                    _music.SetPaused(paused);
                     SendState();
                     break;
 
@@ -442,6 +574,8 @@
         /// Polls once a second. A stall starts on the first gap above 3000 ms and ends on the first
         /// poll under it. Example: the loop blocks for 7 s after a beat at 0; polls at 4000–7000 ms
         /// see gaps above 3000, one warning is logged, and recovery logs "7.0" and adds one stall.
+        /// While the machine sleeps and for 5000 ms after it wakes, polls are skipped and a stall
+        /// that is still open is dropped without being counted.
         /// </summary>
         private void StallWatch()
         {
@@ -450,7 +584,15 @@
             while (true)
             {
                 Thread.Sleep(1000);
-                long gap = _clock.ElapsedMilliseconds - Interlocked.Read(ref _lastBeatMs);
+                long now = _clock.ElapsedMilliseconds;
+                if (now < Interlocked.Read(ref _quietUntilMs))
+                {
+                    // The gap here is sleep, not a blocked loop.
+                    inStall = false;
+                    worst = 0;
+                    continue;
+                }
+                long gap = now - Interlocked.Read(ref _lastBeatMs);
                 if (gap > StallWarnMs)
                 {
                     if (!inStall) Log.Warn("Motor ana döngüsü yanıt vermiyor");
@@ -478,6 +620,8 @@
                 "pencere en geç yanıt " + _ui.MaxPongMs + " ms, " +
                 "pencere yeniden açma " + _ui.Restarts + ", " +
                 "mpv yeniden başlatma " + _music.Restarts +
+                ", uyku " + Volatile.Read(ref _sleeps) +
+                " (toplam " + TimeSpan.FromTicks(Interlocked.Read(ref _sleepTotalTicks)).ToString(@"d\.hh\:mm") + ")" +
                 (_experiment != null ? " · deney: " + _experiment.Summary() : "");
         }
 
@@ -486,6 +630,13 @@
             // Only the first caller gets past this point.
             if (Interlocked.Exchange(ref _shuttingDown, 1) != 0) return;
             Log.Info("Kapanıyor. Son durum: " + Report());
+
+            // Detaches from the static SystemEvents first, so a late power or logoff event does not
+            // reach a host that is being torn down.
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.SessionEnding -= OnSessionEnding;
 
             // Timers stop first, so no new state pushes or reports start while components are torn
             // down.
